Opening a sample's properties and pressing OK rewrites the sample even when the user changes nothing. A technology stored as 8 becomes 1, a missing substrate factor becomes 0, and the modification date moves to the current time. Correcting only the name has the same side effects on types 1 and 8. OK should store just the fields the user actually changed, and refresh the modification date only when something is stored. Choosing uncoated paper for a sample without a factor should still store the factor displayed. This matters because merely looking at a sample silently alters measurement data.

The OK handler treats the editors as the truth. Once validation passes, it assigns the name and memo, then for sample types 1 and 8 the technology and substrate factor, and finally the modification date. It never asks whether the user touched any of these. That would be harmless if every editor were a faithful copy of its column, but at least two of them are not.

The technology lookup is the clearest case. Its list has no key 8, so a stored 8 is shown as 1. That is a display decision, and a reasonable one, yet the handler casts whatever the lookup holds and writes it back, so the stand-in for display becomes the stored value. The present comment states this outcome plainly, which tells me the behaviour is known but not that it is useful to anyone.

The substrate factor has the same flaw. A null factor is loaded as 0d because the spin editor works with a decimal, and OK then stores 0. The difference between "no factor recorded" and "factor is zero" is lost. It happens even while the factor panel is hidden, so the user may never see the number being stored on their behalf.

The modification date completes the picture. It is assigned on every accepted OK for every sample type, so even where each editor round-trips perfectly, the row still ends up different. A date that moves when someone looks at a sample is not worth much as a record of change, and whatever saves the dataset probably sees a modified row as well.

Take a type 8 sample with technology 8 and a null factor, opened and accepted untouched. Under the present lines the lookup holds 1 and the spin editor 0, so the row leaves with technology 1, factor 0 and a fresh date. Under the new lines the lookup still equals what it was loaded with, the factor does too, nothing is written, and the row keeps its 8, its null and its old date.

A second example shows a quieter loss. Suppose a type 1 sample has a factor of one third and the user only changes the name from "A" to "B". The load casts the double to decimal, which keeps about fifteen significant digits, and OK casts it back, so the stored factor drifts slightly although nobody touched it. With the new lines only the name and the date are written and the factor keeps its exact bits.

My approach is to remember what the editors hold at the end of InitSamplePanel and compare against that when OK is pressed. The obvious alternative is to compare each editor with the row. I reject it because it fails in precisely the cases that matter: 1 differs from a stored 8, so the comparison would report a change the user never made. It would need a special case for each display substitution, and any future substitution would need another. Comparing an editor with its own earlier content needs none.

Another option is to add key 8 to the lookup so it can be shown faithfully. That changes which technologies a user may select and needs a caption for the new entry, which is a product decision. It would also leave the null factor and the date unresolved, so it does not address the common cause.

For the name and memo I compare the Text of the editors but still write EditValue, as the handler does today. Text gives an empty string whether the underlying value is null or empty, so a memo that is typed and then cleared again does not count as a change to a sample that had none. Clearing a memo that did hold text does count, and the row receives what the editor holds, as before.

The technology is compared with the static Equals on the boxed keys, which is by value and tolerates null. A type 1 or 8 sample with no technology starts from null, validation insists on a selection, and that selection then differs from null and is written. The cast to int only runs when the value has changed, and validation has already passed by that point.

One case deserves care. If a sample has no factor and the user switches its technology to key 3, the factor panel appears showing 0.0. Accepting the form at that point is accepting that number, and today it is stored. Comparing the factor alone would say nothing changed and leave an uncoated paper sample with a null factor. So I also write the factor when the technology has just changed to key 3 and the row still has none. If the row already has a factor the user did not alter, it stays as it is. Since the panel's visibility and this rule depend on the same key, I let both ask one shared question instead of repeating the number 3.

There are limits I accept. A user who wants to turn a stored 8 into 1 cannot do it by picking the entry already displayed, because that looks identical to leaving it alone. Likewise a null factor on a sample whose technology is already key 3 cannot be turned into an explicit 0 in one go. Both are requests the form cannot distinguish from no request, and preserving the data is the safer reading. A factor that the user alters and then hides by choosing another technology is still written, as it is now.

The rest of the handler's flow stays put. Validation still runs before anything is written and a failure still keeps the form open, the type check for 1 and 8 still guards the technology and factor, the date is still taken in UTC, and the form still closes after an accepted OK even if there was nothing to store. The values are remembered at the very end of loading, just before the panel becomes visible, so they reflect anything the editors do to the value on assignment.

Tests should pin the untouched OK first: technology 8 with a null factor on a type 8 sample, checking technology, factor and date. Then a change of name only, which must leave the other fields alone and move the date; a switch from 8 to 5, which stores 5 and leaves a null factor null; and a switch to 3 with a null factor, which stores 0. Typing a different name and restoring it before OK should behave like no change at all. I would also check by hand that a multi-line memo reads the same from the editor before and after the form is displayed, since the comparison relies on that.

@@ -4,8 +4,10 @@
  * stores the row and builds the controls, then Init fills the sample panel only when the row is a
  * SampleDS.SampleRow. Permission depends on the sample type and is checked against the current
  * user's claims principal; it decides whether OK and the editors are enabled. The technology
- * lookup shows the substrate factor panel only while key 3 is selected. Cancel closes the form
- * without touching the row.
+ * lookup shows the substrate factor panel only while key 3 is selected. OK writes only the fields
+ * whose editors differ from what they were loaded with, and stamps the modification date only when
+ * something was written; a missing factor is also filled in when the technology changes to key 3.
+ * Cancel closes the form without touching the row.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -35,7 +37,8 @@
     public class PropertiesForm : RootForm2
     {
         /// <summary>
-        /// The row being edited; btnOk_Click changes it in place rather than working on a copy.
+        /// The row being edited; btnOk_Click changes it in place rather than working on a copy, and
+        /// leaves it alone when the user has changed nothing.
         /// </summary>
         private readonly DataRow dr;
         private RequiredFieldValidator reqName;
@@ -53,6 +56,20 @@
         private PanelControl panelSubstrateFactor;
         private LabelControl label1;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Key of the technology that goes together with a substrate factor.
+        /// </summary>
+        private const int SubstrateFactorTechnology = 3;
+
+        // What the editors held once InitSamplePanel had filled them. This can differ from the row,
+        // because a stored technology 8 is shown as 1 and a null substrate factor as 0, so changes
+        // made by the user are detected against these values and not against the row.
+        private string shownName;
+        private string shownMemo;
+        private object shownTechnology;
+        private decimal shownSubstrateFactor;
+
         /// <summary>
         /// With a null row, Init fills nothing because null is not a SampleRow.
         /// </summary>
@@ -119,8 +136,8 @@
 
             if (!sampleRow.IsTechnologyNull())
             {
-                // The list has no key 8, so a stored 8 is shown as 1; pressing OK on a type 1 or 8
-                // sample then stores 1.
+                // The list has no key 8, so a stored 8 is shown as 1. The row keeps its 8 unless
+                // the user selects another technology.
                 if (sampleRow.Technology.Equals(8))
                 {
                     lookUpTechnology.EditValue = 1;
@@ -132,7 +149,9 @@
 
             }
 
-            // A null factor shows as 0 (formatted "0.0"); the spin editor is capped at 200.
+            // A null factor shows as 0 (formatted "0.0"); the spin editor is capped at 200. The row
+            // keeps its null unless the user changes the factor or switches to the technology that
+            // needs one.
             textEditSubstrateFactor.Value = (decimal)(sampleRow.IsSubstrateFactorNull() ? 0d : sampleRow.SubstrateFactor);
             txtOID.Text = sampleRow.Sample_OID.ToString();
             txtName.Text = sampleRow.Name;
@@ -154,6 +173,9 @@
                 lookUpTechnology.Properties.Enabled = false;
             }
 
+            // Must come after every editor has been filled.
+            RememberShownValues();
+
             // btnOk_Click uses this visibility to decide whether the row may be cast and written.
             panelSample.Visible = true;
         }
@@ -191,20 +213,86 @@
                 // On a failed validation the form stays open and the row is left unchanged.
                 if (!ValidateSamplePanel()) return;
                 SampleDS.SampleRow sampleRow = (SampleDS.SampleRow)dr;
+                if (WriteChangedFields(sampleRow))
+                {
+                    // The stamp is taken in UTC.
+                    sampleRow.ModificationDate = DateTime.UtcNow;
+                }
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Remember what the editors show, so that changes by the user can be told apart later.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownName = txtName.Text;
+            shownMemo = memoEdit.Text;
+            shownTechnology = lookUpTechnology.EditValue;
+            shownSubstrateFactor = textEditSubstrateFactor.Value;
+        }
+
+        /// <summary>
+        /// Write the fields changed by the user to the row.
+        /// </summary>
+        /// <param name="sampleRow">The row to write to.</param>
+        /// <returns>Whether or not anything was written.</returns>
+        private bool WriteChangedFields(SampleDS.SampleRow sampleRow)
+        {
+            bool written = false;
+
+            // Text is empty for both a null and an empty value, so those two never count as a change.
+            if (txtName.Text != shownName)
+            {
                 sampleRow.Name = (string)txtName.EditValue;
+                written = true;
+            }
+
+            if (memoEdit.Text != shownMemo)
+            {
                 sampleRow.Memo = (string)memoEdit.EditValue;
-                if (sampleRow.SampleType == 1 || sampleRow.SampleType == 8)
-                {
-                    // reqTechnology has already passed for these types, so the lookup holds a key.
-                    // The substrate factor is written even when its panel is hidden.
-                    sampleRow.Technology = (int)lookUpTechnology.EditValue;
-                    sampleRow.SubstrateFactor = (double)textEditSubstrateFactor.Value;
-                }
-                // The stamp is taken in UTC.
-                sampleRow.ModificationDate = DateTime.UtcNow;
-            }
-
-            Close();
+                written = true;
+            }
+
+            if (sampleRow.SampleType == 1 || sampleRow.SampleType == 8)
+            {
+                written |= WriteChangedTechnology(sampleRow);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Write the technology and the substrate factor to the row where the user changed them.
+        /// </summary>
+        /// <param name="sampleRow">The row to write to; its sample type must be 1 or 8.</param>
+        /// <returns>Whether or not anything was written.</returns>
+        private bool WriteChangedTechnology(SampleDS.SampleRow sampleRow)
+        {
+            bool technologyChanged = !Equals(lookUpTechnology.EditValue, shownTechnology);
+            if (technologyChanged)
+            {
+                // reqTechnology has already passed for these types, so the lookup holds a key.
+                sampleRow.Technology = (int)lookUpTechnology.EditValue;
+            }
+
+            // Switching to the technology that needs a factor accepts the factor shown with it,
+            // even if that is the 0 standing in for a null.
+            bool missingFactorAccepted = technologyChanged
+                && NeedsSubstrateFactor(lookUpTechnology.EditValue)
+                && sampleRow.IsSubstrateFactorNull();
+
+            // A changed factor is written even when its panel is hidden.
+            bool writeFactor = missingFactorAccepted
+                || textEditSubstrateFactor.Value != shownSubstrateFactor;
+            if (writeFactor)
+            {
+                sampleRow.SubstrateFactor = (double)textEditSubstrateFactor.Value;
+            }
+
+            return technologyChanged || writeFactor;
         }
 
         /// <summary>
@@ -235,8 +323,18 @@
 
         private void lookUpTechnology_EditValueChanged(object sender, EventArgs e)
         {
-            // Static Equals compares the boxed key by value, so a null selection hides the panel.
-            panelSubstrateFactor.Visible = Equals(lookUpTechnology.EditValue, 3);
+            panelSubstrateFactor.Visible = NeedsSubstrateFactor(lookUpTechnology.EditValue);
+        }
+
+        /// <summary>
+        /// Check whether a technology goes together with a substrate factor.
+        /// </summary>
+        /// <param name="technology">The selected key, or null when nothing is selected.</param>
+        /// <returns>Whether or not the technology needs a substrate factor.</returns>
+        private static bool NeedsSubstrateFactor(object technology)
+        {
+            // Static Equals compares the boxed key by value, so a null selection gives false.
+            return Equals(technology, SubstrateFactorTechnology);
         }
 
         /// <summary>
